Once a school's current log file passes the configured size limit, the logger overwrites it and everything written so far is lost. A busy school can lose a whole day's history to one size check. The numbered backup files are only filled when something rotates the logs from outside, which does not help here.

When the limit is reached, the full file should move into the numbered backups, the same way a rotation does, and a fresh file should start. The marker line should say where the earlier entries went. Overwriting should stay only for counts that leave no room for a backup.

Also, after the file count is lowered, backups numbered at or above the new count are never removed. Rotation should delete them so that history really stays within the count.

Today `Log` always writes backup 00. Before writing, it checks `file.Exists && file.Length > maxBytes`, and when that holds it sets `append` to false. The `StreamWriter` then opens the file in overwrite mode, writes an Info line saying "File size (" + maxBytes + "bytes) reached, truncating log.", and writes the real message after it. With maxBytes 1000 and a 1001-byte file 00, all 1001 bytes are gone and the new file holds only those two lines. The numbered files 01 and up are only ever filled by `Rotate`, which shifts files up by one. Whatever schedule calls it, nothing connects it to the size check. So the one situation where keeping history matters most, a file that fills up quickly, is exactly where it gets thrown away.

The fix is already half in the class. `Rotate(School)` does the shifting I want. It counts down from `count - 1`, deletes the highest file, and moves each lower file into the slot just freed. For count 3 that deletes 02, moves 01 to 02 and moves 00 to 01. If `Log` calls that instead of simply clearing `append`, the full file becomes 01 and the writer opens a path that no longer exists. It starts a fresh 00 either way. I still set `append` to false on that path, because the `if(!append)` branch is where the marker line is written, and I want the marker at the top of the new file.

I do not write a separate size-triggered shift inside `Log`. A second loop would have to agree with `Rotate` on which file is deleted and in what order moves happen, and the two would drift apart. Calling `Rotate(school)` keeps one definition of what rotation means. It also means the high-to-low order, which frees each target before anything moves into it, protects both callers.

Small counts need care. With count 1, `Rotate` visits only i = 0, and since `i == count - 1` it deletes 00. Nothing is kept, so the result equals today's overwrite. With count 0, the loop starts at uint.MaxValue, which fails `i < uint.MaxValue`, so nothing happens and 00 is still there. Calling `Rotate` there would be pointless. So a small private `RollOver` returns false without touching anything when `count < 2`. In that case `Log` overwrites 00 and writes the existing "truncating log." text unchanged. When it does rotate, it returns true, and the marker says "earlier entries moved to" the file name of backup 01. The reader of a fresh 00 then knows where to look.

The second gap shows up as soon as rotation happens on its own. `Rotate` only ever deletes the file numbered `count - 1`. Suppose files 00 to 04 exist from an earlier count of 5, and the count is then lowered to 3 through `SetCount`, which the Controller calls with `AppSettings.LogFileCount`. A rotation deletes 02, moves 01 to 02 and 00 to 01, and leaves 03 and 04 on disk forever. With automatic rollover this stops being a rare leftover, so I want every rotation to first delete numbered files whose number is `count` or higher.

To find those files, I search the directory rather than probing numbers one by one. Probing upward from `count` until a file is missing would stop at the first gap. Probing up to 99 hard-codes an assumption about `D2` that breaks at 100. For the search pattern I split `GetPath` into two overloads. The existing `GetPath(School, uint)` keeps its behaviour and formats the number with "D2". It hands that to a new overload that takes the backup text as a string and does the guid and underscore insertion exactly as now. Passing "*" gives the same name with a wildcard in the number slot. Every existing call passes a `uint` expression or an integer literal, which binds to the `uint` overload, so nothing else changes.

The name part of the pattern is taken after the last slash or backslash, the same split `GetPath` uses for the guid. I avoid `FileInfo` and `Path.GetDirectoryName` on a string containing '*', because I would rather not depend on how path normalisation treats wildcards. The directory comes from `new FileInfo(GetPath(school, 0)).Directory.FullName`, the same way `Log` finds it. The pruning step runs inside the `File.Exists(GetPath(school, 0))` check in `Rotate`, so that directory exists whenever it is searched.

A directory search can match more than I want. A three-character extension pattern such as "*.log" can also match longer extensions, and names can be unrelated, such as a file named "G_app_old_01.log". So each match is checked again. The name must start with the text before the star, end with the text after it, and hold only what `uint.TryParse` accepts in between. Only if that number is at least `count` is the file deleted. If the configured path has its last dot in a directory name, `GetPath` puts the number in the directory part, the file name has no star, and the pruning simply returns. I do not want to guess at that layout. Count 0 also returns early, because pruning "number ≥ 0" would delete 00. That would break the documented rule that count 0 makes `Rotate` do nothing.

Pruning runs before the shift. Either order gives the same final set. But pruning first means the shift loop sees only files below `count`, and its comment about freeing each target still holds as written. In the count-5-to-3 example, pruning removes 03 and 04, and the shift then leaves 01 and 02 for the next `Log` to follow with a fresh 00.

Several things a caller can notice need to be stated. A full file is now kept as 01, and the marker text differs when that happens. External calls to `Rotate` now also delete stale backups at or above the count. The header comment, the comment above the size check and the comment above the marker line all describe overwriting as the only outcome, so they need rewording. The example comment in `GetPath` should speak of the backup text, not only a number. `SetMaxBytes`, `SetCount`, the constructor and both `Rotate` signatures keep their shapes, and `FileGateway` still builds the logger the same way.

Tests should pin down these cases. With count 3, maxBytes 1000 and a 1001-byte 00, one `Log` call leaves 01 holding the old bytes and a 00 that starts with the "moved to" Info line. With count 1 or 0, the same call overwrites 00 with the "truncating log." line and creates no 01. After `SetCount(3)` with files 00 to 04 present, `Rotate` leaves exactly 01 and 02. A stray file whose middle part is not a number survives pruning. A file at or below maxBytes is still appended to without any marker.

@@ -1,8 +1,11 @@
 /*
  * Appends log lines to one file per school, named from the configured path, the school's Guid and
- * a two-digit backup number. Log always writes backup 00, overwriting it once it grows past
- * maxBytes. Rotate shifts numbered files up by one and deletes the highest, so the next Log starts
- * a fresh 00 file; count sets how many numbered files Rotate keeps.
+ * a two-digit backup number. Log always writes backup 00; once it grows past maxBytes, Log rotates
+ * the files as Rotate does, so the full file becomes 01 and a fresh 00 is started. Only when count
+ * leaves no room for a backup (0 or 1) is 00 overwritten instead. Rotate shifts numbered files up
+ * by one and deletes the highest, so the next Log starts a fresh 00 file; count sets how many
+ * numbered files Rotate keeps, and files numbered count or higher, for example left over after
+ * SetCount lowers it, are deleted when Rotate runs.
  */
 using FrogExtractorLibrary.Settings;
 using System;
@@ -40,10 +43,12 @@
                 }
 
                 // Size is checked before writing, so the file can exceed maxBytes by the last
-                // line; with maxBytes 1000, a 1001-byte file is overwritten rather than appended
-                // to.
+                // line; with maxBytes 1000, a 1001-byte file is rotated into backup 01 (or
+                // overwritten when count is below 2) rather than appended to.
+                bool rolledOver = false;
                 if (file.Exists && file.Length > maxBytes)
                 {
+                    rolledOver = RollOver(school);
                     append = false;
                 }
 
@@ -51,14 +56,38 @@
                 {
                     if(!append)
                     {
-                        // Marks the overwrite at the top of the fresh file, tagged Info whatever
+                        // Marks the fresh start at the top of the new file, tagged Info whatever
                         // the incoming type.
-                        writer.WriteLine("{0} : {1} : {2}", DateTime.Now.ToString("s"), LogType.Info.ToString(), "File size (" + maxBytes + "bytes) reached, truncating log.");
+                        if (rolledOver)
+                        {
+                            writer.WriteLine("{0} : {1} : {2}", DateTime.Now.ToString("s"), LogType.Info.ToString(), "File size (" + maxBytes + "bytes) reached, earlier entries moved to " + Path.GetFileName(GetPath(school, 1)) + ".");
+                        }
+                        else
+                        {
+                            writer.WriteLine("{0} : {1} : {2}", DateTime.Now.ToString("s"), LogType.Info.ToString(), "File size (" + maxBytes + "bytes) reached, truncating log.");
+                        }
                     }
 
                     writer.WriteLine("{0} : {1} : {2}", DateTime.Now.ToString("s"), type.ToString(), message);
                 }
             }
+        }
+
+        /// <summary>
+        ///  moves a full log file into the numbered backups so Log can start a fresh one
+        /// </summary>
+        /// <returns>true if the old entries were kept as backup 01, false if the file must be overwritten</returns>
+        private bool RollOver(School school)
+        {
+            // count 1 would only delete file 00 and count 0 would leave it in place, so neither
+            // keeps anything; the caller overwrites the file as before.
+            if (count < 2)
+            {
+                return false;
+            }
+
+            Rotate(school);
+            return true;
         }
 
         public void SetMaxBytes(long maxBytes)
@@ -84,6 +113,9 @@
             // if the log file exists
             if(System.IO.File.Exists(GetPath(school, 0)))
             {
+                // drop backups that a larger count left behind
+                DeleteBeyondCount(school);
+
                 // rotate the logs
                 for (uint i = count - 1; i < uint.MaxValue; i--)
                 {
@@ -110,18 +142,76 @@
         }
 
         /// <summary>
+        ///  deletes the school's numbered files whose number is count or higher
+        /// </summary>
+        private void DeleteBeyondCount(School school)
+        {
+            // count 0 keeps Rotate from touching anything, including file 00.
+            if (count == 0)
+            {
+                return;
+            }
+
+            string pattern = GetPath(school, "*");
+            string name = pattern.Substring(pattern.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int star = name.IndexOf('*');
+
+            // A dot only in the directory part puts the number there; such names are left alone.
+            if (star < 0)
+            {
+                return;
+            }
+
+            string prefix = name.Substring(0, star);
+            string suffix = name.Substring(star + 1);
+            string directory = new FileInfo(GetPath(school, 0)).Directory.FullName;
+
+            foreach (string file in Directory.GetFiles(directory, name))
+            {
+                string fileName = Path.GetFileName(file);
+
+                // The search pattern can also match longer extensions or other names, so only a
+                // plain number between prefix and suffix counts.
+                if (fileName.Length <= prefix.Length + suffix.Length
+                    || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+                uint number;
+
+                if (uint.TryParse(digits, out number) && number >= count)
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         ///  adds the school guid plus a numbered backup to the filename
         /// </summary>
         /// <returns>full name of file with school guid and backup applied</returns>
         private string GetPath(School school, uint number)
+        {
+            return GetPath(school, number.ToString("D2"));
+        }
+
+        /// <summary>
+        ///  adds the school guid plus the given backup text to the filename; DeleteBeyondCount
+        ///  passes "*" to build a search pattern
+        /// </summary>
+        /// <returns>full name of file with school guid and backup text applied</returns>
+        private string GetPath(School school, string backup)
         {
             string guid = school == null ? Guid.Empty.ToString() : school.Guid.ToString();
             // The guid goes right after the last backslash or slash. If the path has neither,
             // LastIndexOfAny gives -1 and the guid goes at the start.
             string location = path.Insert(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1, guid + "_");
-            // For path logs/app.log, school Guid G and number 3 this gives logs/G_app_03.log. A
-            // path with no dot makes LastIndexOf return -1 and Insert throw.
-            return location.Insert(location.LastIndexOf('.'), "_" + number.ToString("D2"));
+            // For path logs/app.log, school Guid G and backup "03" this gives logs/G_app_03.log.
+            // A path with no dot makes LastIndexOf return -1 and Insert throw.
+            return location.Insert(location.LastIndexOf('.'), "_" + backup);
         }
     }
 }
